On DAT estimates that run over a page break, cost totals get lost or mixed up. When a section label such as ERSATZTEILE stands on the page after or before the one being analysed, its total word and its amount are looked up on different pages, so the field stays empty or may take a foreign number. Label, total and amount must be followed on the pages where they really stand, using each page's own size. The amount must also be chosen by the same rule everywhere: the number on the total word's line first, otherwise the first in the band. Test mode should show regions on their own page.

The search for one cost type walks over regions that each carry a page, in rc.Page, and that page is not always the analysed Page. The code around it knows this only in part. Some lookups go through rc.Page, others through Page, and the two are mixed inside a single section. As long as the label stands on Page the mix does no harm, which is probably why it is easy to overlook. As soon as the label stands on a neighbouring page, the steps no longer talk about the same sheet.

Take the first step after the label. A region is built below item, which was found on rc.Page, but the candidates for the total word come from ocrResults.GetPage(Page). Say Page is 2, the region belongs to page 3, and the ERSATZTEILE label has its bottom at 500 on a page 3000 high. The present lines read the rectangle under that label from page 2. Usually nothing fitting is there, the continuation condition asks for a bottom above 1800, and the section ends without an amount although its total is printed just below on page 3.

The worse case is that page 2 does have a Gesamt at those coordinates. Then that word is stored as the total of the section, while the number is fetched with GetPage(rc.Page), so from page 3. The acceptance step further on probably insists that the number and the total word share a page, which would keep the wrong amount out, but the stored total word is still a foreign one.

The continuation onto the following page has the same fault in another shape. It takes nextPage from Page + 1 but reads the number from rc.Page + 1. With Page 2 and a label on page 3 whose bottom is 2500 of 3000, the condition 2500 > 2400 holds, the total word is searched at the top of page 3, the very page the label stands on, and the number on page 4. Only nextPage is checked for null. If the document ends at page 3, the number lookup probably works on a null page and fails.

For a region on the page before Page it is shifted the other way: the total word is searched on Page + 1 and the number on Page, while the section really continues on Page. So both neighbours are broken, and a correction that only covers the later page would leave half of it.

What I want is one page number that travels with the total word. I start totalPage at rc.Page and look for the word there. If none is found and the label is near the end of its page, totalPage moves to rc.Page + 1 and region.Y is set to 0, as the present continuation does. Everything after that, meaning the band to the right, the number search and the look at the next line on shifted layouts, uses totalPage. For the example with the label at 500 on page 3, the word now comes from page 3 and so does its number. For the label at 2500, both come from page 4, and if that page is missing the result is simply no total.

The obvious smaller step would be to replace Page by rc.Page in the handful of wrong spots and leave the two long branches as they are. I decide against it because the duplication is what let the pages drift apart. The continuation branch repeats the filter for the total word, the storing of the label and total, the band and the shifted-line check, each with its own page expression. With the word search in findTotalItem and the page carried along, one piece of code serves both cases and there is no second copy to keep in step.

Folding the branches together has one visible effect that I want on purpose. On the continuation path the present code takes a single number with SortingType.MaxWidth and gives no preference to the total word's line. The band is six item heights tall, so it easily covers neighbouring lines. If the total line reads 85,00 and the line beneath it 1.234,56, the present lines return 1.234,56 because it is wider. Under the shared path the number on the total word's own line wins, so the field gets 85,00. When no number is on that line, the first one found is taken instead of the widest, and the task states that rule openly.

The filters themselves stay as they are. For most types the total word still needs more than 3 and at most 8 characters and either resembles wordsForTotal or matches totalRegex, ignoring case. SonstigeKosten still looks for 16 to 18 characters resembling Einzelaufstellung. The topmost match still wins, since findTotalItem orders by Region.Top and takes the first. An absent page or a null candidate list now gives null from that method, so the caller needs only one check.

The test for being near the page end moves into IsNearPageEnd, with the same bounds: four fifths of the height in general, three fifths for Ersatzteile. The difference is whose height is used. The present condition takes the height of Page even if the label is on another sheet. With a label bottom of 1700 on a scan 2000 high and Page 3000 high, the present lines compare 1700 with 2400 and do not continue; the new ones compare it with 1600 and do. The division by five still happens before the multiplication, so the thresholds are unchanged where the label is on Page.

Two more places measure with the wrong sheet. CreateRegionRight computes the band from the width of Page, so I give it the page index. It is private, which keeps the change inside this class. And the bottom third of the previous page is computed from the size of Page: with Page 3000 high and the previous page 2000 high, the present region starts at y 2000, exactly where that page ends. Measured on the previous page it starts at 1332 with height 666. Whether the lower label is in the top third is a question about Page, so that condition keeps its height.

In test mode the regions are given to AddDetail without a page, so they are probably drawn on the analysed page whatever sheet they belong to. Since the named pageIndex argument exists, I pass rc.Page for the label regions and totalPage for the amount band. Otherwise someone checking a two-page estimate would see correct results next to misplaced frames. The message texts stay the same.

For an estimate whose sections all sit on the analysed page nothing should move: rc.Page equals Page, the word is found there, and the number search receives the same arguments as today. The field names, the confidence of 100 and the order of storing total and label also stay. The one intended difference with a label on Page is the choice of number when the section continues overleaf.

Tests should pin down a section wholly on the following page, a section on the previous page whose total opens the analysed page, and a label near the end of the last page, which must yield no amount and no exception. A continuation with a narrow number on the total line and a wider one below should return the narrow one. One case with pages of different sizes should cover the band and the bottom third, and a plain single-page estimate should give exactly what it gives today.

@@ -524,10 +524,12 @@
                 // When the lower label sits in the top third of its page, the bottom third of the
                 // previous page is searched too. For example, an ImageHeight of 3000 requires a
                 // label top below 1000 and gives a region from y 2000 with height 1000 across the
-                // full width.
+                // full width, if both pages have that size. The region itself is measured on the
+                // previous page, whose scan can be larger or smaller than this one.
                 if (Page > 1 && Page == amountLabelItem.Page && ocrResults.GetPage(Page).ImageHeight / 3 > amountLabelItem.Region.Top)
                 {
-                    result.Add(new RectanglePageCombination(Page - 1, new Rectangle(0, (ocrResults.GetPage(Page).ImageHeight / 3 * 2), ocrResults.GetPage(Page).ImageWidth, ocrResults.GetPage(Page).ImageHeight / 3)));
+                    var previousPage = ocrResults.GetPage(Page - 1);
+                    result.Add(new RectanglePageCombination(Page - 1, new Rectangle(0, previousPage.ImageHeight / 3 * 2, previousPage.ImageWidth, previousPage.ImageHeight / 3)));
                 }
                 return result;
             }
@@ -542,11 +544,12 @@
         /// 1500, width 1000, y 740 and height 180. Integer division truncates before the
         /// multiplication, and a null item gives Rectangle.Empty.
         /// </summary>
-        private Rectangle CreateRegionRight(OcrItem item)
+        private Rectangle CreateRegionRight(OcrItem item, int pageIndex)
         {
             if (item != null)
             {
-                var width = ocrResults.GetPage(Page).ImageWidth;
+                // The page the item stands on, which is not always the analyzed Page.
+                var width = ocrResults.GetPage(pageIndex).ImageWidth;
                 return new Rectangle(width / 5 * 3, item.Region.Top - item.Region.Height * 2, width / 5 * 2, item.Region.Height * 6);
             }
 
@@ -554,7 +557,9 @@
         }
 
         /// <summary>
-        /// Finds the amount.
+        /// Finds the amount of one cost type. The section label, the total word and the number are
+        /// followed on the pages where they stand, which can be a neighbour of Page. The number on
+        /// the total word's line is taken before any other, otherwise the first one in the band.
         /// </summary>
         /// <param name="type">The type.</param>
         private void findAmount(VehicleAmountType type)
@@ -583,7 +588,7 @@
                         region = new Rectangle(region.X - 1, region.Y - 1, region.Width + 2, region.Height + 2);
                         if (Testmode)
                         {
-                            AddDetail("Mögliche Region für das Label Feld " + container.Fieldname, rc.Region);
+                            AddDetail("Mögliche Region für das Label Feld " + container.Fieldname, rc.Region, null, pageIndex: rc.Page);
                         }
 
                         OcrItem item = null;
@@ -640,51 +645,42 @@
 
                             if (Testmode)
                             {
-                                AddDetail("Region unter dem Label " + item.Text, region);
+                                AddDetail("Region unter dem Label " + item.Text, region, null, pageIndex: rc.Page);
                             }
 
-                            var candidates = ocrResults.GetPage(Page).GetItemsAtRectangle(region, AF.Common.PageOcr.WordType.ShortGroup);
-                            IOrderedEnumerable<OcrItem> total = null;
-                            if (candidates != null)
+                            // The total word is searched on the label's own page first. totalPage
+                            // stays with the word, and every later step reads from that page.
+                            var totalPage = rc.Page;
+                            var totalItem = findTotalItem(type, totalPage, region);
+
+                            if (totalItem == null && IsNearPageEnd(type, item, rc.Page))
                             {
-                                // Most types look for a total word of 4 to 8 characters, either
-                                // similar to wordsForTotal or matching totalRegex. SonstigeKosten
-                                // instead looks for a group of 16 to 18 characters similar to
-                                // 'Einzelaufstellung', which has 17. The topmost match is used.
-                                if(type != VehicleAmountType.SonstigeKosten)
-                                {
-                                    total = candidates.Where(v => v.Text.Length > 3 && v.Text.Length <= 8 && (v.Text.IsSimilar(wordsForTotal, 70, false) || Regex.IsMatch(v.Text, totalRegex, RegexOptions.IgnoreCase)) ).OrderBy(v => v.Region.Top);
-
-                                }
-                                else
-                                {
-                                    total = candidates.Where(v => v.Text.Length > 15 && v.Text.Length < 19 && v.Text.IsSimilar("Einzelaufstellung", 70, true) ).OrderBy(v => v.Region.Top);
-
-                                  }
-
+                                // The section probably continues overleaf, so the same horizontal
+                                // band is searched from the top of the page after the label's.
+                                totalPage = rc.Page + 1;
+                                region.Y = 0;
+                                totalItem = findTotalItem(type, totalPage, region);
                             }
 
-                            if (total != null && total.Any())
+                            if (totalItem != null)
                             {
-                                var totalItem = total.ElementAt(0);
-
                                 // Both the total word and the section label are stored as preset
                                 // results under the fixed names for the type.
                                 _results.AddResult(totalItem.ToRecognitionResult(GetBottomFieldname(type), 100, RecognitionType.Preset, Identifier), false);
                                 _results.AddResult(item.ToRecognitionResult(GetTopFieldname(type), 100, RecognitionType.Preset, Identifier), false);
 
-                                region = CreateRegionRight(totalItem);
+                                region = CreateRegionRight(totalItem, totalPage);
 
                                 if (Testmode)
                                 {
-                                    AddDetail("Region für den Betrag " + type.ToString() + "erstellt", region);
-                                    AddDetail("Kandidaten " + type.ToString() + "erstellt", ocrResults.GetPage(rc.Page).GetItemsAtRectangle(region, AF.Common.PageOcr.WordType.ShortGroup));
+                                    AddDetail("Region für den Betrag " + type.ToString() + "erstellt", region, null, pageIndex: totalPage);
+                                    AddDetail("Kandidaten " + type.ToString() + "erstellt", ocrResults.GetPage(totalPage).GetItemsAtRectangle(region, AF.Common.PageOcr.WordType.ShortGroup));
                                 }
 
                                 // Collects number items inside the band to the right of the total
                                 // word. The pattern passed along matches single-digit tokens such
                                 // as '5', '-5' or ',5-'.
-                                var found = ocrResults.GetPage(rc.Page).FindItemsRight(FieldType.Number, region, WordType.ShortGroup, TextType.CleanText, new string[] { @"^-?(\.|\,)?\d(\.|\,)?-?$" });
+                                var found = ocrResults.GetPage(totalPage).FindItemsRight(FieldType.Number, region, WordType.ShortGroup, TextType.CleanText, new string[] { @"^-?(\.|\,)?\d(\.|\,)?-?$" });
 
                                 OcrItem res = null;
 
@@ -695,7 +691,7 @@
                                 if (shiftedTotal && (found == null || found.Count == 0))
                                 {
                                     string amount = @"^(?<EUR>((\d( )?\d{3,4})|(\d[.])?\d{1,4})( )?(,|\.) ?\d{1,4}\*?)$";
-                                    var line = ocrResults.GetPage(rc.Page).GetLine(totalItem.Line + 1);
+                                    var line = ocrResults.GetPage(totalPage).GetLine(totalItem.Line + 1);
                                     if (line != null)
                                     {
                                         var cand = line.InnerItems.FirstOrDefault(c => c.Region.Left.IsSimilar(totalItem.Region.Left, totalItem.Region.Height * 2) && c.Region.Top.IsSimilar(totalItem.Region.Top, totalItem.Region.Height * 2) && Regex.IsMatch(c.Text, amount));
@@ -730,79 +726,55 @@
                                     break;
                                 }
                             }
-                            else if (item != null && (item.Region.Bottom > ocrResults.GetPage(Page).ImageHeight / 5 * 4 || (type == VehicleAmountType.Ersatzteile && item.Region.Bottom > ocrResults.GetPage(Page).ImageHeight / 5 * 3)))
-                            {
-                                // Reached when no total word lies below the label and the label's
-                                // bottom is in the lowest fifth of the page, or the lowest two
-                                // fifths for Ersatzteile. For example, an ImageHeight of 3000
-                                // gives thresholds 2400 and 1800. The same horizontal band is then
-                                // searched from the top of the next page.
-                                region.Y = 0;
-                                var nextPage = ocrResults.GetPage(Page + 1);
-                                if (nextPage != null)
-                                {
-                                    candidates = nextPage.GetItemsAtRectangle(region, AF.Common.PageOcr.WordType.ShortGroup);
-                                    total = null;
-
-                                    if (candidates != null)
-                                    {
-                                        if (type != VehicleAmountType.SonstigeKosten)
-                                        {
-                                            total = candidates.Where(v => v.Text.Length > 3 && v.Text.Length <= 8 && (v.Text.IsSimilar(wordsForTotal, 70, false) || Regex.IsMatch(v.Text, totalRegex, RegexOptions.IgnoreCase))).OrderBy(v => v.Region.Top);
-
-                                        }
-                                        else 
-                                        {
-                                            total = candidates.Where(v => v.Text.Length > 15 && v.Text.Length < 19 && v.Text.IsSimilar("Einzelaufstellung", 70, true) ).OrderBy(v => v.Region.Top);
-
-                                        }
-                                    }
-
-                                    if (total != null && total.Any())
-                                    {
-                                        var totalItem = total.ElementAt(0);
-
-                                        _results.AddResult(totalItem.ToRecognitionResult(GetBottomFieldname(type), 100, RecognitionType.Preset, Identifier), false);
-                                        _results.AddResult(item.ToRecognitionResult(GetTopFieldname(type), 100, RecognitionType.Preset, Identifier), false);
-
-                                        region = CreateRegionRight(totalItem);
-
-                                        // On this path a single widest number is taken, with no
-                                        // preference for the total word's line.
-                                        var found = ocrResults.GetPage(rc.Page + 1).FindItem(FieldType.Number, region, WordType.ShortGroup, SortingType.MaxWidth, TextType.CleanText, new string[] { @"^-?(\.|\,)?\d(\.|\,)?-?$" });
-
-                                        if (shiftedTotal && found == null)
-                                        {
-                                            string amount = @"^(?<EUR>((\d( )?\d{3,4})|(\d[.])?\d{1,4})( )?(,|\.) ?\d{1,4}\*?)$";
-                                            var line = ocrResults.GetPage(rc.Page + 1).GetLine(totalItem.Line + 1);
-                                            if (line != null)
-                                            {
-                                                var cand = line.InnerItems.FirstOrDefault(c => c.Region.Left.IsSimilar(totalItem.Region.Left, totalItem.Region.Height * 2) && c.Region.Top.IsSimilar(totalItem.Region.Top, totalItem.Region.Height * 2) && Regex.IsMatch(c.Text, amount));
-                                                if (cand != null)
-                                                {
-                                                    found = cand;
-                                                }
-
-                                            }
-
-                                        }
-
-                                        // Accepts the number if no other type has taken it yet;
-                                        // the break ends the region loop for this type.
-                                        if (found != null && foundItems.Contains(found) == false)
-                                        {
-                                            foundItems.Add(found);
-                                            container.FieldItem = found;
-                                            _results.AddResult(found.ToRecognitionResult(container.Fieldname, 100, RecognitionType.Preset, Identifier), false);
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the topmost total word of a section inside the region on the given page. Most
+        /// types look for a word of 4 to 8 characters, either similar to wordsForTotal or matching
+        /// totalRegex. SonstigeKosten instead looks for a group of 16 to 18 characters similar to
+        /// 'Einzelaufstellung', which has 17. Null when the page does not exist or nothing fits.
+        /// </summary>
+        private OcrItem findTotalItem(VehicleAmountType type, int pageIndex, Rectangle region)
+        {
+            var page = ocrResults.GetPage(pageIndex);
+            if (page == null)
+            {
+                return null;
+            }
+
+            var candidates = page.GetItemsAtRectangle(region, AF.Common.PageOcr.WordType.ShortGroup);
+            if (candidates == null)
+            {
+                return null;
+            }
+
+            if (type == VehicleAmountType.SonstigeKosten)
+            {
+                return candidates.Where(v => v.Text.Length > 15 && v.Text.Length < 19 && v.Text.IsSimilar("Einzelaufstellung", 70, true)).OrderBy(v => v.Region.Top).FirstOrDefault();
+            }
+
+            return candidates.Where(v => v.Text.Length > 3 && v.Text.Length <= 8 && (v.Text.IsSimilar(wordsForTotal, 70, false) || Regex.IsMatch(v.Text, totalRegex, RegexOptions.IgnoreCase))).OrderBy(v => v.Region.Top).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the bottom of a section label is in the lowest fifth of its page, or the
+        /// lowest two fifths for Ersatzteile, so that its total may stand on the following page.
+        /// For example, an ImageHeight of 3000 gives thresholds 2400 and 1800.
+        /// </summary>
+        private bool IsNearPageEnd(VehicleAmountType type, OcrItem labelItem, int pageIndex)
+        {
+            var fifth = ocrResults.GetPage(pageIndex).ImageHeight / 5;
+
+            if (type == VehicleAmountType.Ersatzteile)
+            {
+                return labelItem.Region.Bottom > fifth * 3;
+            }
+
+            return labelItem.Region.Bottom > fifth * 4;
         }
 
         /// <summary>
